When deleting a DataExchangeConfigurationPreset does not remove exactly one row, the caller always gets the same fixed message. It names no preset and does not tell a preset that is already gone from a delete that hit an unexpected number of rows. Both the synchronous and asynchronous deletes should report which preset failed and which case occurred, still as a DataStoreException.

Both delete paths compare `rowsAffected` with 1 and, on any other value, throw a `DataStoreException` with the text "DataExchangeConfigurationPreset could not be deleted". The comment in the synchronous method says outright that zero rows and more than one row are reported the same way. These are very different situations: zero most likely means a stale id or a preset somebody else has already deleted, while two or more means the filter on the id matched rows it never should have. The count is known at that point and simply gets thrown away.

The missing id hurts most in the synchronous method. Its catch clause has a filter that lets a `DataStoreException` pass by, so the handler there adds nothing, and the exception text is all that anyone further up gets. The asynchronous catch has no such filter, but its caller still receives the same bare text. Putting the id and the cause into the exception itself serves both paths, whatever the handlers do.

I want one private helper, `EnsureSinglePresetDeleted`, that takes the count and the id, returns when the count is 1 and otherwise throws with the fitting message. Writing the two messages out in each method would double the wording and invite the paths to drift apart. A dedicated exception type for the missing preset would let callers branch on it, but it could slip past the synchronous filter, which compares the exact type with `DataStoreException`, and it would widen what callers have to know. Keeping the type as it is means existing catch blocks go on working; only the message text differs. Code that compares the old text literally would notice, which I consider unlikely but worth a quick search.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With a count of 0, the present code says only that the preset could not be deleted; the new text names that id and says no such preset was found. With a count of 2, the present text is identical to the first case, whereas the new one names the id and says the command reported 2 affected rows instead of 1. A count of 1 passes silently before and after. ADO.NET can also return -1 when row counting is switched off, so the second message speaks of what the command reported and does not claim that several rows were deleted. That value is rejected today and stays rejected.

The comment about both cases sharing one exception becomes misleading, so it goes, and the helper's summary describes the distinction instead. Tests should run both methods with a stubbed execution service returning 0, 1, 2 and -1. They should pin that 1 does not throw, that the others throw exactly `DataStoreException`, that the message contains the id, and that the zero case reads differently from the rest, with the reported count present in the latter.

@@ -52,12 +52,7 @@
                 var cmd = GetDeleteDataExchangeConfigurationPresetCommand(dataStoreService, presetId);
                 var rowsAffected = dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(cmd);
 
-                // Zero rows (no preset with that id) and more than one row are both reported as
-                // the same DataStoreException.
-                if (rowsAffected != 1)
-                {
-                    throw new DataStoreException("DataExchangeConfigurationPreset could not be deleted");
-                }
+                EnsureSinglePresetDeleted(rowsAffected, presetId);
             }
             catch (Exception exc) when (exc.GetType() != typeof(DataStoreException))
             {
@@ -81,10 +76,7 @@
                 var cmd = GetDeleteDataExchangeConfigurationPresetCommand(dataStoreService, presetId);
                 var rowsAffected = await dataStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(cmd, cancellationToken);
 
-                if (rowsAffected != 1)
-                {
-                    throw new DataStoreException("DataExchangeConfigurationPreset could not be deleted");
-                }
+                EnsureSinglePresetDeleted(rowsAffected, presetId);
             }
             catch (Exception exc)
             {
@@ -92,6 +84,25 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Demands that the delete affected exactly one row. A missing preset and an unexpected row
+        /// count are both reported as a DataStoreException, but with different messages.
+        /// </summary>
+        private static void EnsureSinglePresetDeleted(int rowsAffected, Guid presetId)
+        {
+            if (rowsAffected == 1)
+            {
+                return;
+            }
+
+            if (rowsAffected == 0)
+            {
+                throw new DataStoreException($"DataExchangeConfigurationPreset with ID \"{presetId}\" could not be deleted because no such preset was found");
+            }
+
+            throw new DataStoreException($"DataExchangeConfigurationPreset with ID \"{presetId}\" was not deleted as expected: the command reported {rowsAffected} affected rows instead of 1");
         }
 
         /// <summary>
